The RegisterNode test seeds only one node, so it cannot tell whether a key is matched to its own node or simply to whichever node exists. We need coverage with several nodes: registering with one node's key must map and bring online only that node, and leave the others offline with no connection recorded. The seeding helper should also accept a name and key per node.

The seeding helper AddNodeAsync always builds a node named "node-a" with API key "key-a". It takes only a game server limit and a server count. Because of that, every RegisterNode test has exactly one node in the database. The existing test registers with "key-a" and gets back node.Id. That result would look the same if the hub looked up the key correctly, or if it picked the first node row it found, or if it ignored the key once it was non-empty and known. The final check even reads the row with db.Nodes.SingleAsync(), which only works because one row exists. So the promise that an API key maps to its own node is not really pinned down.

The smallest way to close that gap is to let the helper seed a second, distinguishable node. I add two optional parameters at the end, name and apiKey, with defaults "node-a" and "key-a". Existing calls keep compiling and seed the same row as before: AddNodeAsync(sp) and AddNodeAsync(sp, gameServerLimit: 1, servers: 1). Putting the parameters last does not matter for the limit test, because it passes its arguments by name. Appending keeps positional use safe too. I do not write a second inline seeding block like the one the "silent" node test uses. Two nodes seeded through the helper read more cleanly, and they go through the same Add-then-SaveChanges path the other tests rely on. The helper's summary says it seeds "one node with the given limit", so I update it to mention the name and key.

The new test seeds node-a and node-b ("key-b"), sets the caller context to "conn-b" and registers with "key-b". With two rows in place, a lookup that ignores the key would most likely return node-a's id, and the first assertion would fail on it. The test then checks both sides. NodeHub.GetConnectionForNode(nodeB.Id) must be "conn-b", and GetConnectionForNode(nodeA.Id) must be null. In the database, node-b's row must be online with RootDirectory "/srv", and node-a's row must not be online. Since there are now two rows, I read each row with SingleAsync and a predicate on Id instead of the bare SingleAsync.

Some edge cases follow from the shared setup. The node-to-connection lookup is static, so entries from other tests stay around. The nodes here get fresh ids, though, so a null for nodeA.Id is still meaningful. I assume a newly seeded node starts with IsOnline false. That is probably the entity default, since the existing test only gets true after a successful registration. If the model puts unique constraints on Name or ApiKey, the distinct values here satisfy them.

Take registering "key-b" as the example. With the current single-node helper, that setup cannot be built at all, because every seeded node carries "key-a". With the change, the call is expected to return nodeB.Id and map nodeB to "conn-b". node-a's connection stays null and its IsOnline stays false, while node-b's becomes true.

@@ -22,13 +22,14 @@
 public class NodeHubTests
 {
     /// <summary>
-    /// Seeds one node with the given limit and a number of servers on it. The servers take node.Id
-    /// before SaveChangesAsync, so the id must already be set once Add has run.
+    /// Seeds one node with the given limit, name and API key, and a number of servers on it. The
+    /// servers take node.Id before SaveChangesAsync, so the id must already be set once Add has run.
     /// </summary>
-    private static async Task<Node> AddNodeAsync(ServiceProvider sp, int? gameServerLimit = null, int servers = 0)
+    private static async Task<Node> AddNodeAsync(ServiceProvider sp, int? gameServerLimit = null, int servers = 0,
+        string name = "node-a", string apiKey = "key-a")
     {
         await using var db = await sp.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContextAsync();
-        var node = new Node { Name = "node-a", ApiKey = "key-a", GameServerLimit = gameServerLimit };
+        var node = new Node { Name = name, ApiKey = apiKey, GameServerLimit = gameServerLimit };
         db.Nodes.Add(node);
         for (var i = 0; i < servers; i++) db.Servers.Add(new Server { NodeId = node.Id, Name = $"s{i}", RelativePath = $"s{i}" });
         await db.SaveChangesAsync();
@@ -96,4 +97,27 @@
         Assert.Equal(OperatingSystemType.Linux, row.OS);
         Assert.Equal("/srv", row.RootDirectory);
     }
+
+    [Fact]
+    public async Task RegisterNode_MapsKeyToMatchingNode_AmongSeveral()
+    {
+        await using var sp = await MasterTestServices.BuildAsync();
+        var nodeA = await AddNodeAsync(sp);
+        var nodeB = await AddNodeAsync(sp, name: "node-b", apiKey: "key-b");
+        using var scope = sp.CreateScope();
+        var hub = scope.ServiceProvider.GetRequiredService<NodeHub>();
+        hub.Context = new CallerContext("conn-b");
+
+        // key-b belongs to the second node only, so the first node must stay unmapped and offline.
+        Assert.Equal(nodeB.Id, await hub.RegisterNode("key-b", OperatingSystemType.Linux, "/srv"));
+        Assert.Equal("conn-b", NodeHub.GetConnectionForNode(nodeB.Id));
+        Assert.Null(NodeHub.GetConnectionForNode(nodeA.Id));
+
+        await using var db = await sp.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContextAsync();
+        var rowA = await db.Nodes.SingleAsync(n => n.Id == nodeA.Id);
+        var rowB = await db.Nodes.SingleAsync(n => n.Id == nodeB.Id);
+        Assert.False(rowA.IsOnline);
+        Assert.True(rowB.IsOnline);
+        Assert.Equal("/srv", rowB.RootDirectory);
+    }
 }
